When the deletion of a month's tran rows ends, nothing tells the calling code how it ended. A month that was cleared completely, a month stopped halfway with Esc and a month skipped because v_Usun_Dok_EMAT is not Tak all look the same after Run returns. After a run, the caller should be able to learn which of these happened, whether the rows could be read at all, how many rows were deleted and, after Esc, how many were left. A half-deleted month is otherwise easily taken for a finished one. What is deleted, and when, must stay as it is.

Run returns void, and it has two ways out. If v_Usun_Dok_EMAT is not Tak, it returns at once. Otherwise it walks the rows of the month through RowLoadData, calls tabletran.Delete() for each one in delete mode, and leaves the loop as soon as RowLoadData gives false. Neither way out leaves behind a value that states how the run ended.

The ambiguity starts in RowLoadData. It returns FullRead && !Interrupted, so false means either that there was no further row or that Esc was pressed while a row was still waiting. Both facts are known inside the method, as two separate local variables, but they are folded into one bool and lost. The loop in Run only needs to know whether to go on, so the bool suits it well, but it is not enough to report how the run ended.

The difference matters because deletion is destructive and works row by row. A month stopped by Esc has lost some of its document lines and kept the others. Whoever runs this step should be able to say so, or to offer the month again, instead of carrying on as if it were done.

I considered changing what Run or RowLoadData returns. Both are public and virtual, so a new return type would break any override, and RowLoadData would also need a changed loop condition. Read-only properties on Tran avoid this. The program creates the object through Provide, calls Run and then CloseForm on the same object, so values kept on the instance can be read between those two calls, and the existing calls need no change.

A single flag for Esc would be the smallest answer, but it would still mix up a skipped month with a cleared one. I therefore use a small enum, RunOutcome, with the values NotFinished, SwitchedOff, NoSource, Completed and Interrupted, and two counters beside it, DeletedRows and RemainingRows. NoSource covers the case where DataSourcetabletran is null after InitDatabase. The loop then probably ends on its first read, which would otherwise look like a month without rows.

NotFinished is the first value of the enum on purpose. It holds before Run is called, and Run sets it again at its start. If an exception leaves the loop, the outcome stays NotFinished while DeletedRows keeps the number reached so far, which is more honest than a default that reads as success. Run resets the counters as well, so a second Run on the same object does not add to the first one's figures.

Esc needs care at the end of the rows. RowLoadData polls the keyboard even when no row was found, so Esc can arrive on the very last call, when everything has already been handled. That month is complete. For this reason stoppedByEsc is set to FullRead && Interrupted and not to Interrupted alone. I keep the single call to Keyboard.PoolEscKey(), because a second poll could give a different answer from the one the loop acted on.

Take a month with 40 rows where Esc is noticed while row 12 is being loaded, counting from 0. Today rows 0 to 11 are deleted, RowLoadData(12) gives false, and Run returns without reporting the stop. With the new lines the same twelve rows are deleted, and afterwards Outcome is Interrupted, DeletedRows is 12 and RemainingRows is 28. Row 12 counts as remaining, because it was loaded but never reached Delete.

Take the same month with no key pressed until RowLoadData(40), which finds no row, and let Esc arrive exactly then. Today this ends just like the previous example, with a plain false. Under the new lines Outcome is Completed, DeletedRows is 40 and RemainingRows is 0. A month without any rows gives Completed with both counters at 0, and a run with the option off gives SwitchedOff, also with zeros.

To count what is left, RecordOutcome asks DataSourcetabletran.HasRow from the row where the loop stopped until it gives false. This relies on the rows being read once, as the comment on RowLoadData states, so deletions do not shift the numbering. It needs no second query, and it happens only after Esc. HasRow is probably cheap on rows already read, but that should be checked against a large month, since someone who presses Esc expects a quick stop. The loop variable has to outlive the for statement for this, so I declare DataRow just before it.

DeletedRows goes up directly after tabletran.Delete() returns, inside the IsDeleteMode branch, so rows that are merely walked are not counted. It counts calls that came back without an exception. Whether Delete can fail silently still has to be checked, and I do not claim more than that in the property's comment. The outcome is recorded before Terminate is called, so an override of Terminate can already use it. The order of Terminate and the removal from FormStack.Stack stays the same.

Tests should pin down the five outcomes and the two boundaries that are easy to get wrong: Esc on the first row, which must give 0 deleted and all rows remaining, and Esc on the read after the last row, which must give Completed. A further test should run the same object twice and expect fresh counters. Each of them should also compare the rows actually deleted with today's behaviour, because this feature only reports on the deletion and must not alter it.

@@ -9,7 +9,7 @@
 
 	/// <summary>
 	/// Deletes the rows of tran (the EMAT warehouses' document lines) of the month under work (Usuwanie_start.v_akt_data), when the
-	/// program's v_Usun_Dok_EMAT is Tak.
+	/// program's v_Usun_Dok_EMAT is Tak. After Run, Outcome, DeletedRows and RemainingRows tell how the month ended.
 	/// </summary>
 	public class Tran
 	{
@@ -19,6 +19,31 @@
 		public Usuwanie parent;
 		public DataEngine DataSourcetabletran;
 		public LannoDex.Tabletran tabletran = new LannoDex.Tabletran();
+		private bool stoppedByEsc;
+
+		/// <summary>The ways in which a run for the month can end.</summary>
+		public enum RunOutcome
+		{
+			/// <summary>Run has not been called yet, or has not come to its end.</summary>
+			NotFinished,
+			/// <summary>v_Usun_Dok_EMAT is not Tak, so no row was touched.</summary>
+			SwitchedOff,
+			/// <summary>There was no data source, so no row could be read.</summary>
+			NoSource,
+			/// <summary>All the rows of the month were gone through.</summary>
+			Completed,
+			/// <summary>Esc stopped the run while there were still rows to go through.</summary>
+			Interrupted
+		}
+
+		/// <summary>How the last Run ended.</summary>
+		public RunOutcome Outcome { get; private set; }
+
+		/// <summary>The number of rows for which the last Run called Delete.</summary>
+		public int DeletedRows { get; private set; }
+
+		/// <summary>The number of rows that the last Run left because of Esc; 0 when it was not interrupted.</summary>
+		public int RemainingRows { get; private set; }
 
 		public Tran()
 		{
@@ -60,19 +85,26 @@
 
 		public virtual void Run()
 		{
+			ResetOutcome();
 			if (!parent.parent.parent.v_Usun_Dok_EMAT.Tak_Nie_P)
+			{
+				Outcome = RunOutcome.SwitchedOff;
 				return;
+			}
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
+			int DataRow = 0;
+			for (; RowLoadData(DataRow); DataRow++)
 			{
 				if (executionControl.IsDeleteMode)
 				{
 					tabletran.Delete();
+					DeletedRows++;
 				}
 				executionControl.ApplicationEvents();
 			}
+			RecordOutcome(DataRow);
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -85,6 +117,34 @@
 		{
 		}
 
+		private void ResetOutcome()
+		{
+			stoppedByEsc = false;
+			Outcome = RunOutcome.NotFinished;
+			DeletedRows = 0;
+			RemainingRows = 0;
+		}
+
+		/// <summary>Records how the run ended; NextRow is the first row that was not gone through.</summary>
+		private void RecordOutcome(int NextRow)
+		{
+			if (DataSourcetabletran == null)
+			{
+				Outcome = RunOutcome.NoSource;
+				return;
+			}
+			if (!stoppedByEsc)
+			{
+				Outcome = RunOutcome.Completed;
+				return;
+			}
+			while (DataSourcetabletran.HasRow(NextRow + RemainingRows))
+			{
+				RemainingRows++;
+			}
+			Outcome = RunOutcome.Interrupted;
+		}
+
 		/// <summary>The rows are read once; after each deletion the next one is row n of the rows read. Esc stops.</summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -92,6 +152,8 @@
 			bool FullRead = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			bool Interrupted = Keyboard.PoolEscKey();
+			// Esc after the last row leaves nothing undone, so it does not count as a stop.
+			stoppedByEsc = FullRead && Interrupted;
 			executionControl.DisableKeys = false;
 			return FullRead && !Interrupted;
 		}
